The failure message built from a non-success response misdescribes several statuses. A reason phrase that is present but blank leaves a dangling space, as in "HTTP 404 , …". A code that the status enum does not name, with no reason phrase, prints its number twice, as in "HTTP 499 499". Any code of 600 or above is blamed on a server error. The older-server remark is added only for 404, although 405 gets the same "endpoint does not exist" diagnosis. The message should state the status cleanly and give a likely cause only where it really applies.

`FromResponse` builds the status part of the message with `$"{(int)response.StatusCode} {response.ReasonPhrase ?? response.StatusCode.ToString()}"`. This assumes the reason phrase is either a usable string or null, and that the enum's `ToString()` always yields a name. Neither holds. A server can send a status line with an empty phrase. The null-coalescing operator only catches null, so an empty string goes straight through and the message reads "HTTP 404 , the logo request failed." A status code outside the named set of `HttpStatusCode` is another case, such as 499 or 599. The framework probably has no default description for it, so `ReasonPhrase` comes back null. `ToString()` on an undefined enum value then returns the digits, and the text becomes "499 499".

I want the status text derived in one place with an explicit order. A non-blank reason phrase is used as is. Failing that, the enum name is used if the value is defined. Failing that, the bare number is used. `string.IsNullOrWhiteSpace` covers both null and blank phrases, and the generic `Enum.IsDefined` tells a named code from a raw one. I am moving this into a small internal static helper next to `HintFor` rather than growing the interpolated expression in place. A nested ternary with an `IsDefined` call inside a format string would be hard to read. A helper can also carry a doc comment that states the fallbacks, and tests can reach it directly, as they can `HintFor`. The comment above the `status` line currently says that a null phrase falls back to the enum name. I am rewriting that comment to point at the helper, because the fallback rule is now more than that one sentence.

With the new lines, a 404 with an empty phrase gives "HTTP 404 NotFound, the logo request failed." The same response today gives "HTTP 404 , the logo request failed." A 499 with no phrase gives "HTTP 499, …" instead of "HTTP 499 499, …". A response that carries a real phrase, such as "404 Not Found", produces exactly the same text as today.

The second weakness is in `HintFor`. The catch-all arm is `_ when (int)statusCode >= 500`, so a 600 or 999 is reported as "PELVAVIOAuthenticator hit a server error - check its logs." Such codes are outside every HTTP class, and pointing someone at the server logs for them is a guess dressed up as a diagnosis. I am narrowing the arm to `is >= 500 and <= 599`. Everything at 600 and above then falls to `_ => null`, and `FromResponse` already skips the "Likely cause" sentence when the hint is null. The comment there lists 400 and 409 as examples of statuses without a hint. I am extending it to mention codes of 600 and above, so the comment stays true. A 503 still gets the server-error hint, and 500 and 599 both remain inside the range.

The third weakness is the api-level sentence. `HintFor` maps both `NotFound` and `MethodNotAllowed` to the same text, which says the endpoint does not exist and the instance is probably older than the client. The extra evidence, "The server sent no api level header, so it predates client …", is appended only when the status is 404. An older server that has the path under a different verb answers 405. That case carries the same diagnosis, so it deserves the same supporting evidence. I am widening the condition to both statuses while keeping the `call.ServerApiLevel == null` check. The existing comment justifies the `+=` by noting the hint is never null for 404. That remains true for 405, because both share one switch arm. The comment is reworded to say so, since "only for a 404" would otherwise become false.

I considered handling the odd codes by special-casing them inside `HintFor`'s callers or by trimming the phrase. Neither is needed. Trimming would still leave a blank phrase empty. Special-casing at the call site would split the status rules across two places. The constructor, the public properties and the values passed to `HttpRequestException` are untouched. `StatusCode` still carries the raw code, `ResponseBody` is still the body, and the message keeps its shape of method, URL, "HTTP", status and problem. Code that calls `FromResponse` from the core and unit services, or logs the exception, needs no change.

Tests should pin down four things. First, the status text for a real phrase, an empty phrase, a whitespace phrase, and an undefined code with a null phrase. Second, that `HintFor` returns the server-error hint for 500 and 599 but null for 600. Third, that a 405 with no server api level gets the extra sentence, while a 405 whose api level is present does not. Fourth, that a 400 message still ends right after the problem text with no "Likely cause".

One edge worth noting: `HttpStatusCode` has aliases, such as 302 being both `Found` and `Redirect`. `ToString()` picks one of them, as it does today, so the enum-name fallback behaves as before for defined codes. The only difference is that it is now also reached for blank phrases, not just null ones.

@@ -40,24 +40,41 @@
         var call = CallInfo.From(response);
         var method = call.Method;
         var url = call.Url;
-        // Produces text such as "404 Not Found". When the reason phrase is null, the enum name is
-        // used, for example "404 NotFound".
-        var status = $"{(int)response.StatusCode} {response.ReasonPhrase ?? response.StatusCode.ToString()}";
+        // Produces text such as "404 Not Found"; see StatusText for the fallbacks when the reason
+        // phrase is missing or blank, or the code has no enum name.
+        var status = StatusText(response);
         var hint = HintFor(response.StatusCode);
 
-        // This extra sentence is added only for a 404 when CallInfo found no server api level. The
-        // 404 hint is never null, so appending to it is valid.
-        if (response.StatusCode == HttpStatusCode.NotFound && call.ServerApiLevel == null)
+        // This extra sentence is added for a 404 or 405 when CallInfo found no server api level. Both
+        // share the "endpoint does not exist" hint, which is never null, so appending to it is valid.
+        if ((response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.MethodNotAllowed)
+            && call.ServerApiLevel == null)
             hint += " The server sent no api level header, so it predates client " + AuthenticatorApi.ClientVersion + ".";
 
         // An example message is "PELVAVIOAuthenticator call GET <url> failed: HTTP 404 Not Found,
         // the logo request failed."
         var message = $"PELVAVIOAuthenticator call {method} {url} failed: HTTP {status}, {problem}.";
-        // Statuses without a hint, such as 400 or 409, get no "Likely cause" sentence.
+        // Statuses without a hint, such as 400, 409 or any code of 600 and above, get no "Likely
+        // cause" sentence.
         if (hint != null)
             message += " Likely cause: " + hint;
 
         return new AuthenticatorClientException(message, method, url, response.StatusCode, body, inner);
+    }
+
+    /// <summary>
+    /// The status part of the message, e.g. "404 Not Found". A null or blank reason phrase falls back
+    /// to the enum name ("404 NotFound"); a code the enum does not name is shown as the bare number
+    /// ("499") instead of repeating it.
+    /// </summary>
+    internal static string StatusText(HttpResponseMessage response)
+    {
+        var code = (int)response.StatusCode;
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            return $"{code} {response.ReasonPhrase}";
+        if (Enum.IsDefined(response.StatusCode))
+            return $"{code} {response.StatusCode}";
+        return code.ToString();
     }
 
     /// <summary>
@@ -73,7 +90,8 @@
             + "PELVAVIOAuthenticator instance (check TNTAUTHENTICATOR_BASE_URL and the frontend's auth URL).",
         HttpStatusCode.Forbidden =>
             "the logged-in user lacks the permission this endpoint requires.",
-        _ when (int)statusCode >= 500 =>
+        // Only a real 5xx is a server error; codes of 600 and above fall outside the HTTP classes.
+        _ when (int)statusCode is >= 500 and <= 599 =>
             "PELVAVIOAuthenticator hit a server error - check its logs.",
         _ => null
     };
